The health graph on the results screen colours each stretch between two recorded points in one colour, chosen only from where the stretch ends. A steep drop from full health to low health is therefore red from the top, and a recovery is green from the bottom, so the colours misreport where the player was above or below half health. The graph should change colour at the height where health passes half, with everything above it green and everything below it red. The shape of the graph and the pace of its reveal should stay as they are.

The constructor loop decides a segment's colour with `greenLine`, which is true when `graph[i].Y > 0.5f` for the point where the segment ends. The health at the point where it starts plays no part. As long as both points lie on the same side of half health, this gives the right colour. When they lie on opposite sides, the whole `Line` takes the colour of its end, including the part that belongs to the other side.

A concrete case shows how far off this can be. Take a window ratio of 1, no window offset, and a region with Y 50 and height 100. Health falls from 1.0 to 0.2, so the mapped points might be (100, 50) and (180, 130). Today that is one red line, although its upper part is above half health. The crossing fraction is (0.5 - 1.0) / (0.2 - 1.0), which is 0.625, and this puts the crossing at (150, 100). The new lines store a green part from (100, 50) to (150, 100) and a red part from there to (180, 130). Y 100 is also exactly where a health of 0.5 maps in that region.

I want to split the segment in the constructor and not at draw time. The colour depends only on the recorded health, which does not change while the graph is being revealed, so splitting once is enough. Each stored `Line` then still has a single colour, and anything that walks `graphLine` in order can treat the two parts as ordinary segments. Blending the colour from one end to the other would be an alternative, but it would blur the threshold that the two colours are meant to show.

The split needs the health at both ends, and by the time a segment is built, `graph[i - 1].Y` has already been mapped to the screen. `graphPoints` still holds the recorded values, because `graph` is a separate copy of it, so I can read both health values there without carrying another variable through the loop. The mapping is linear in X and in Y. The fraction computed from health is therefore also the right fraction between the two screen points, and `Vector2.Lerp` can be applied to them directly.

A point that lies exactly at half health needs care. If I only compared the two colours under the existing `> 0.5f` test, a drop from 0.8 to 0.5 would count as a change and produce a second part of zero length. I therefore split only when the two values lie strictly on opposite sides. Every other segment takes its colour from the health at its midpoint. The drop from 0.8 to 0.5 has a midpoint of 0.65 and becomes green, where today it is red because 0.5 is not greater than 0.5. A flat stretch at exactly 0.5 stays red.

Rounding can still place a real crossing on one of the end points when a health value is extremely close to half. Storing a part without length would be harmful, because `Draw` normalises the direction of the segment it cuts, and a zero vector has no direction. In that case I keep the segment whole. The midpoint test then gives it the colour of the side on which nearly all of it lies, which a test on the higher of the two ends would not do.

The reveal should keep its pace. Both parts lie on the original straight line, and each adds its `rho` to `graphLength`, so the total matches the unsplit length apart from floating-point rounding. What grows is the number of stored lines, by one for each crossing. The opening comment says that one segment is stored per pair of neighbouring points, so it has to change too.

A test should pin down the drop from 1.0 to 0.2 and the matching rise, checking the order, the colours and the shared crossing point. It should also cover segments that start or end at exactly 0.5 and confirm that each gives one line. Finally, it should check that the summed length equals the distance between the original points within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds a polyline of health values from a score and reveals it progressively on the results
  * screen. The constructor thins the recorded points, maps them into the given screen region and
- * stores one segment per pair of neighbouring points, adding up their lengths. Each Draw call
+ * stores the segments between neighbouring points, adding up their lengths. A segment that passes
+ * through half health is stored as two, so that each part has its own colour. Each Draw call
  * works out how much of that total length should be visible at the current time and rebuilds the
  * visible list from it.
  */
@@ -18,6 +19,11 @@
 {
     public class HPGraphElement
     {
+        /// <summary>
+        /// The graph is green above this health value and red below it.
+        /// </summary>
+        private const float halfHealth = 0.5f;
+
         private Score score;
 
         /// <summary>
@@ -68,19 +74,45 @@
             {
                 graph[i].X = GameBase.WindowRatio * ((graph[i].X - leftX) * scalingFactor + region.X) + GameBase.WindowOffsetX;
 
-                // A segment's colour comes from its end point: above half health it is green,
-                // otherwise red.
-                bool greenLine = graph[i].Y > 0.5f;
                 // Y is inverted so that full health sits at the top of the region.
                 graph[i].Y = GameBase.WindowRatio * ((1 - graph[i].Y) * region.Height + region.Y);
 
+                // Only the copy in graph is mapped to the screen; graphPoints still holds the
+                // recorded health.
                 if (i > 0)
+                    addSegment(graph[i - 1], graph[i], graphPoints[i - 1].Y, graphPoints[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Adds the segment between two neighbouring screen points, given the health at each end.
+        /// It is split in two where it passes through half health.
+        /// </summary>
+        private void addSegment(Vector2 start, Vector2 end, float startHealth, float endHealth)
+        {
+            if ((startHealth > halfHealth && endHealth < halfHealth) || (startHealth < halfHealth && endHealth > halfHealth))
+            {
+                // The mapping to the screen is linear, so the same fraction applies there.
+                Vector2 crossing = Vector2.Lerp(start, end, (halfHealth - startHealth) / (endHealth - startHealth));
+
+                // Rounding can put the crossing on an end point. A part without length must not
+                // be stored, because Draw normalises the direction of the segment it cuts.
+                if (crossing != start && crossing != end)
                 {
-                    Line l = new Line(graph[i - 1], graph[i], 1, greenLine ? Color.YellowGreen : Color.Red);
-                    graphLine.Add(l);
-                    graphLength += l.rho;
+                    addLine(start, crossing, startHealth > halfHealth);
+                    addLine(crossing, end, endHealth > halfHealth);
+                    return;
                 }
             }
+
+            addLine(start, end, (startHealth + endHealth) / 2 > halfHealth);
+        }
+
+        private void addLine(Vector2 start, Vector2 end, bool greenLine)
+        {
+            Line l = new Line(start, end, 1, greenLine ? Color.YellowGreen : Color.Red);
+            graphLine.Add(l);
+            graphLength += l.rho;
         }
 
         internal void Draw()
